The only sign that a TbReturPembelianCabang entity survives being written as XML and read back is spread over two ordered steps that share a file. Run alone, the reading step fails because its file is missing, which says nothing about the entity. I want a single test that checks the XML round trip by itself, touches no disk, and leaves the existing steps behaving as they do.

Step_06_SerializeEntity hands over to its generated body, and the comment above that call states the coupling plainly: it writes the file Step_07 expects, and running Step_07 alone fails its file-exists assertion. A failure in the reading step can therefore mean a broken entity, a skipped earlier step or a disk problem, and the result does not separate them. The round trip itself needs none of that, since XmlSerializer works just as well on a string.

I could make the reading step produce its own file when it is missing, but that would still lean on the disk and would blur what the existing pair checks. I prefer to leave both steps alone and add Step_06_SerializeEntityInMemory beside the writer. It builds a mock with CreateMockInstance inside a using block over CreateTransaction, the same pattern the other step bodies use, turns the mock into XML text, reads that text into a second entity and serializes the second one too. The name keeps the Step_06 prefix, so no existing step has to be renamed and the writer still sorts ahead of the reader.

Comparing the two XML texts suits this better than comparing properties one at a time. It covers every member the serializer writes, and it does not need updating when a column is added. Its weakness is that a member the serializer never writes is absent from both texts and goes unnoticed. In the extreme case, where no mock value is written at all, the comparison would pass while proving nothing. So I first assert that the mock's text differs from that of a freshly constructed entity. The serialization happens three times, which justifies a small private helper, SerializeToText, next to the other helpers.

Take a mock with a string property set to "abc". Today, asking for the reading step alone in a clean folder stops at the missing file, and "abc" is never looked at. With the new test, the first text contains an element holding "abc", the blank entity's text does not, and the copy serializes to the same text as the mock, so it passes. If reading lost that value, the copy's text would lack the element or hold something else, and the equality assertion would fail, with NUnit pointing at where the strings diverge.

CreateTransaction can return null when the provider has no transaction support; using accepts that, and CreateMockInstance is already handed the same value by other steps. Building the mock may insert parent rows, so the test probably still needs a reachable database; it is free of the file, not of the provider. The new test never commits, so any such rows are probably rolled back on disposal, which is worth checking in TransactionManager. The comment in the writing step should also point to the new test, so that anyone who hits the missing-file failure knows where the independent check is.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System.Data;
+using System.IO;
 using System.Xml.Serialization;
 
 using NUnit.Framework;
@@ -94,9 +95,32 @@
 		public  void Step_06_SerializeEntity()
 		{
 			// Writes the file Step_07 expects; running Step_07 alone fails its file-exists
-			// assertion.
+			// assertion. Step_06_SerializeEntityInMemory checks the round trip without a file.
 			Step_06_SerializeEntity_Generated();
 		}
+
+		/// <summary>
+		/// Serialize TbReturPembelianCabang entity to text and read it back, without a file.
+		/// </summary>
+		[Test()]
+		public  void Step_06_SerializeEntityInMemory()
+		{
+			using (AlneVan.Data.TransactionManager tm = CreateTransaction())
+			{
+				string expected = SerializeToText(CreateMockInstance(tm));
+
+				// Without this check, XML that carries no values at all would pass the comparison below.
+				Assert.AreNotEqual(SerializeToText(new TbReturPembelianCabang()), expected, "The XML holds none of the mock values.");
+
+				TbReturPembelianCabang copy;
+				using (StringReader reader = new StringReader(expected))
+				{
+					copy = (TbReturPembelianCabang)new XmlSerializer(typeof(TbReturPembelianCabang)).Deserialize(reader);
+				}
+				Assert.AreEqual(expected, SerializeToText(copy), "The entity changed in the XML round trip.");
+			}
+		}
+
 		/// <summary>
 		/// Deserialize TbReturPembelianCabang entity.
 		/// </summary>
@@ -168,6 +192,19 @@
 		public static void UpdateMockInstance(AlneVan.Data.TransactionManager tm, TbReturPembelianCabang mock)
 		{
 			UpdateMockInstance_Generated(tm, mock);
+		}
+
+		/// <summary>
+		/// Serialize a TbReturPembelianCabang object to XML text.
+		/// </summary>
+		/// <returns>The XML text.</returns>
+		static private string SerializeToText(TbReturPembelianCabang entity)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				new XmlSerializer(typeof(TbReturPembelianCabang)).Serialize(writer, entity);
+				return writer.ToString();
+			}
 		}
 
 		/// <summary>
